In the winning text color picker, a choice can be changed but never undone. Tapping the marked color just marks it again and reports the same color, so a user who picked one by mistake cannot get back to having none, and the page hosting the picker has no way to empty it either. Let a host opt in to having a second tap on the marked color remove the mark, with a notification separate from the color-chosen one. Also let host code clear the choice directly, without any notification. Pickers that don't opt in must behave exactly as today.

The picker's tap handling is strictly additive at the moment. ColorTapped sets ImageOpacity2 to 0 on every item in vm._ChooseWinningTextColor and then sets it to 1 on whatever was tapped. It never looks at the state the tapped item had before the loop, so it cannot tell a new choice from a repeated one. Once any color is marked, every later tap on the grid ends with some color marked.

Take three items whose BackColor values are "#FFFFFF", "#FFD700" and "#FF0000", with the second one marked, so the opacities are 0, 1, 0. If I tap the second item, the loop gives 0, 0, 0 and the next statement restores 0, 1, 0. As the header comment says, WinningColorCommand then goes out with that item's BackColor, so the host hears "#FFD700" a second time. To the user nothing has happened, and to the host it looks like a fresh choice.

The cleanest signal for a repeated tap is the mark itself. ImageOpacity2 == 1 is already what the class treats as selected, so testing the tapped item for it before anything is cleared needs no extra state. I could remember the last tapped object in a field instead, but that would miss a color that was marked by loading rather than by a tap. GetWTColorList takes a color and hands it to ShowWinningTextColorList, which probably marks the matching item the same way; that is worth confirming in the view model, because the first tap on a preloaded color depends on it.

This has to be opt-in. The chat settings popup subscribes to WinningColorCommand and passes its current winning color to GetWTColorList, and it has been written against a picker where a tap always yields a color. If a second tap silently started to mean "none" there, the popup would show no mark while probably still holding the old color. So I add a bool property, AllowDeselect, which is false unless a host sets it. A plain property is enough: it can be set from code or as a literal in XAML, and I see no need for it to be a binding target.

For the notification, I considered raising WinningColorCommand with null. That keeps one event, but it changes what the event's argument can be, and any handler that converts the string to a color would have to learn about it. A separate WinningColorCleared event of type EventHandler says exactly what happened and carries no payload, since there is no color to report. WinningColorCommand keeps its contract of delivering a selected BackColor.

With AllowDeselect set to true, the same tap on the marked second item now takes a different path. The opacities go from 0, 1, 0 to 0, 0, 0, SelectedWinningTextColor on the view model becomes null, WinningColorCleared fires, and the method returns before anything is marked again. Tapping the third item from 0, 1, 0 fails the check because its opacity is 0, so it carries on to the usual path and ends at 0, 0, 1. Tapping the second item once more after it was cleared selects it again, because its opacity is 0 by then.

The order inside the condition matters. AllowDeselect comes first, so with the default setting the tapped object's ImageOpacity2 is not read before the clearing loop. The item arrives as object and is read through dynamic, so an object without that member would throw at that read. Short-circuiting keeps the default sequence as it is: clear all the marks, then touch the tapped object.

The host also needs a way to empty the picker without a tap, for example from a reset button of its own. ClearSelection does that by setting SelectedWinningTextColor to null and removing the marks. It raises neither event on purpose: the caller initiated the change, and firing WinningColorCleared would force a host that calls it from its own handler to guard against being called back. It catches and logs failures through ModCommon.TraceLog so that a public call does not throw into the host.

Both paths need the loop that zeroes the opacities, as does the ordinary selection, so I move it into a small private ClearMarks. I leave SelectedWinningTextColor out of that helper. If an ordinary selection set it to null on the way to a new color, anything bound to that property could see a short-lived empty value that it does not see today.

Loading is the one awkward edge. GetWTColorList is async void and only assigns FlowItemsSource after the await, so a ClearSelection call made while a load is running can only reach items that exist at that moment. Whatever the load marks afterwards will show. I don't want to build cancellation into this, so the doc comment on ClearSelection says that a load still running may bring a mark back. A host that wants an empty picker can clear once the list is there.

Two comments need attention along with the behavior. The header describes a tap as always marking an item, so it gains the opt-in case and the call from code. The note above the two queries speaks of tapping the third item, which is only right now if that tap selects, so it should say selecting. Tests should pin down that a repeated tap with the default setting still raises WinningColorCommand and leaves the mark, that with AllowDeselect it raises only WinningColorCleared and leaves no item at 1, that a tap on a different item still moves the mark, and that ClearSelection empties the marks with both events silent.

@@ -2,7 +2,9 @@
  * Shows a tappable grid of winning-text colors taken from a ProfilePageViewModel and reports the
  * chosen color through an event. The constructor binds the view model, builds the XAML, then loads
  * the list. A tap marks one item with ImageOpacity2 = 1 and clears the rest, then raises
- * WinningColorCommand with that item's BackColor.
+ * WinningColorCommand with that item's BackColor. When AllowDeselect is set, tapping the marked
+ * item removes its mark and raises WinningColorCleared instead. ClearSelection removes the mark
+ * from code and raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 	{
         //Global Vars
         ProfilePageViewModel vm = new ProfilePageViewModel();
+
+        /// <summary>
+        /// When true, tapping the marked color again removes the mark, leaving no color chosen.
+        /// False by default, in which case such a tap selects the same color once more.
+        /// </summary>
+        public bool AllowDeselect { get; set; }
+
         #region Events
 
         /// <summary>
@@ -30,6 +39,12 @@
         /// subscribers.
         /// </summary>
         public event WinningTextColorCommandDelegate WinningColorCommand;
+
+        /// <summary>
+        /// Raised when a tap removes the mark from the chosen color. Only happens while
+        /// AllowDeselect is true; WinningColorCommand is not raised for that tap.
+        /// </summary>
+        public event EventHandler WinningColorCleared;
         #endregion
 
         public WinningTextColorPicker()
@@ -49,6 +64,34 @@
         {
           await vm.ShowWinningTextColorList(color);
             ColorItemList.FlowItemsSource = vm._ChooseWinningTextColor;
+        }
+
+        /// <summary>
+        /// Leaves the picker with no color chosen. Raises no event, because the caller already
+        /// knows. Only reaches items loaded so far; a load still running may bring a mark back.
+        /// </summary>
+        public void ClearSelection()
+        {
+            try
+            {
+                vm.SelectedWinningTextColor = null;
+                ClearMarks();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error WinningTextColorPicker-ClearSelection " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets every item to opacity 0. SelectedWinningTextColor is left to the caller.
+        /// </summary>
+        private void ClearMarks()
+        {
+            foreach (var item in vm._ChooseWinningTextColor)
+            {
+                item.ImageOpacity2 = 0;
+            }
         }
 
         /// <summary>
@@ -73,16 +116,22 @@
         {
             try
             {
+                // The mark has to be read before it is cleared, since it is what tells a repeated
+                // tap from a new choice.
+                if (AllowDeselect && ((dynamic)ObjTemp).ImageOpacity2 == 1)
+                {
+                    vm.SelectedWinningTextColor = null;
+                    ClearMarks();
+                    this.WinningColorCleared?.Invoke(this, EventArgs.Empty);
+                    return;
+                }
                 // Clearing every item first keeps exactly one item at opacity 1, making the
                 // selection single-choice.
-                foreach (var item in vm._ChooseWinningTextColor)
-                {
-                    item.ImageOpacity2 = 0;
-                }
+                ClearMarks();
                 ((dynamic)ObjTemp).ImageOpacity2 = 1;
                 List<string> _SoundIdList;
                 List<string> _ColorList;
-                // Both queries use the same filter. Tapping the third item yields one entry in
+                // Both queries use the same filter. Selecting the third item yields one entry in
                 // each list, so _ColorList[0] is that item's BackColor.
                 _SoundIdList = vm._ChooseWinningTextColor
                     .Where(x => x.ImageOpacity2 == 1)
